When the email task creates no message, callers learn only that Created is false. A missing mail client leaves no trace at all, and a COM failure traces just the exception text, without its error code or what was being attempted. Worse, if the same task runs again and fails, Created still reports the earlier success. Created should describe the latest run only, callers should be able to read why that run produced nothing, and both kinds of failure should be traced with enough detail to diagnose. COM failures must still be swallowed and the base action must still run.

OnDoAction has three ways to end without a message, and it treats them unevenly. If Provider.IsInstalled is false, the if is skipped and nothing is recorded anywhere. If a COMException is thrown, its Message goes to the trace and the exception is swallowed. Any other exception escapes. In the first two cases the only thing a caller can inspect afterwards is Created, and a bare false does not separate a machine without a mail client from a client that refused the request. Those call for different responses: one needs an installation, the other needs a look at the error.

There is also a plain defect in Created. The field _created is set to true after CreateMessage returns, and nothing in OnDoAction sets it back to false. The first run is fine, since the field starts out false. On a second run of the same instance, a failure leaves the old true in place, so the swallowed exception turns into a reported success. EmailAttachmentWorkflow keeps its SendEmailMessageTask in a readonly field and branches on Created, so a workflow that is run twice would probably take the success path for a message that never existed.

The cure for that is to clear the result at the top of OnDoAction, before the try. Clearing it in the catch and in the not-installed branch would cover the two handled failures, but it would miss an exception of another type, which would leave the stale true behind while it propagates. Starting each run from false covers every exit with one assignment. The stored reason is cleared at the same point, so a successful run after a failed one does not carry an old explanation.

For the reason itself I want a read-only string next to Created, called FailureReason, backed by a field in the same way. An enumeration of outcomes would be tidier to branch on, but the interesting part of a COM failure is its code and text, and an enumeration would need a second member to carry them. Letting the COMException escape would be the other obvious route, but the comment in the catch states that the base action must still run and that callers check Created. The workflow does exactly that, so the contract stays and only the information around it improves.

The COM text has to say more than comException.Message, because such messages are often generic and the code is what one searches for. ErrorCode is already on the exception type and formats as eight hexadecimal digits. The try also covers two operations, reading IsInstalled and calling CreateMessage, and either may throw. A local string naming the current step, changed just before CreateMessage, tells them apart without nesting a second try. I word the first step as looking for the mail client, because the Provider access itself may do some of the work there.

Take a COMException from CreateMessage with the message "Class not registered" and the code 0x80040154. Today the trace reads "[SendEmailMessageTask:OnDoAction] Error: Class not registered". With the new lines it reads "[SendEmailMessageTask:OnDoAction] Error: COM error 0x80040154 while creating the message: Class not registered", and FailureReason holds the part after "Error: ". If that run follows a successful one, Created is true today and false afterwards. Now take IsInstalled returning false on a first run: Created is false both before and after, but today there is no trace and no reason, whereas the new branch gives "The mail client is not installed, so no message was created." in both places.

Both failure branches go through one small private method that stores the reason and writes the trace line, so the two cannot drift apart. The prefix up to "Error: " stays as it is, which helps anyone filtering the trace on it. I keep the subject, the recipients and the container path out of the text on purpose, since trace output is no place for message details and the caller already holds them.

An exception other than COMException still leaves OnDoAction as before. In that case Created is false and FailureReason is null, because the caller receives the exception itself; the property's comment has to say so, or null could be read as success. The comments on _created and at the head of the class also need to speak of the latest run. It is worth checking that ActionElement has no member already named FailureReason, though I think that unlikely.

A successful first run must look the same as now, and JobTests already asserts that Created is true after one. New tests should pin a success followed by a COM failure on one instance, expecting Created to be false and the reason to contain the code and the step, then a further success that brings the reason back to null. The not-installed case deserves its own check. The provider is probably hard to replace in a test at present, so those cases may need a machine set up for them or a seam that is a separate piece of work.

@@ -3,7 +3,8 @@
  * relays the provider's MessageSent events as this task's Sent event. The caller sets the public
  * fields and properties before the action runs, and they pass unchanged to CreateMessage. Created
  * becomes true only when the provider reports itself installed and the call returns without
- * throwing.
+ * throwing. Every run starts from a clean result, and FailureReason tells why the latest run
+ * created nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,13 @@
     class SendEmailMessageTask : ActionElement
     {   
        /// <summary>
-       /// Stays false if the provider is not installed or creation throws a COMException.
+       /// Result of the latest run. False if the provider is not installed or an exception is thrown.
        /// </summary>
        private bool _created;
+       /// <summary>
+       /// Set together with the trace output when a run creates no message, cleared when a run starts.
+       /// </summary>
+       private string _failureReason;
        private OutlookMailProvider _provider;
 
        public MediaId MediaId { get; set; }
@@ -36,24 +41,53 @@
             get { return _created; }
         }
 
+        /// <summary>
+        /// Why the latest run created no message. Null if it created one, if the action has not run
+        /// yet, or if the run ended in an exception other than a COMException, which reaches the caller.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         protected override void OnDoAction(EventArgs args)
         {
+            // A run reports only its own outcome, never that of an earlier one.
+            _created = false;
+            _failureReason = null;
+
+            string step = "looking for the mail client";
             try
             {
                 if (Provider.IsInstalled)
                 {
+                    step = "creating the message";
                     Provider.CreateMessage(MediaId, Recipients, Bcc, Subject, HtmlBody, PlainBody, ContainerPath);
                     _created = true;
+                }
+                else
+                {
+                    ReportFailure("The mail client is not installed, so no message was created.");
                 }
             }
             catch (COMException comException)
             {
-                // COM failures are traced and swallowed, so the base action still runs and callers
+                // COM failures are reported and swallowed, so the base action still runs and callers
                 // must check Created.
-                System.Diagnostics.Trace.WriteLine("[SendEmailMessageTask:OnDoAction] Error: " + comException.Message);
+                ReportFailure(string.Format("COM error 0x{0:X8} while {1}: {2}",
+                    comException.ErrorCode, step, comException.Message));
             }
            
             base.OnDoAction(args);
+        }
+
+        /// <summary>
+        /// Keeps the reason for callers and writes it to the trace.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            _failureReason = reason;
+            System.Diagnostics.Trace.WriteLine("[SendEmailMessageTask:OnDoAction] Error: " + reason);
         }
 
         private void ProviderSent(object sender, DEMMailSentEventArgs e)
